The player's attack only ever considers the one object it touched most recently. When the player stands on the ground, leans against a wall or is pressed between two enemies, a click often hits nothing, or only one of the enemies, even though an enemy is plainly in contact. An enemy built from more than one collider is also forgotten as soon as any one of its contacts separates. The attack should strike every enemy the player is currently touching, each pushed away from the player on its own side. An object should count as touched until its last contact ends.

Today the player keeps one `touched` GameObject and one `touchedTransform`. Every `OnCollisionEnter2D` overwrites both with whatever was just hit. `OnCollisionExit2D` clears `touched` only when the separating object is that same one. `Attack` then looks at this single reference and sends `TakeDamage` only if its `ToString` contains "Ennemy". The damage array carries `damage` and the horizontal offset `touchedTransform.position.x - transform.position.x`.

The weakness is that a single slot cannot describe several contacts at once. Suppose the player at x = 0 walks into an enemy at x = 1 and a moment later lands on or brushes some other collider, probably the floor or a wall. That later enter overwrites `touched` with the floor. The enemy is still in contact, but a click now tests the floor's name, finds no "Ennemy", and deals no damage. The same loss happens with two enemies, one at x = -1 and one at x = 1. Only whichever entered last can be hit, so the other keeps attacking the player unanswered.

There is a second, quieter failure in the exit handling. If an enemy has two colliders, both contacts fire enter with the same GameObject. When the first of them separates, exit sees `hit.gameObject == touched` and sets `touched` to null, even though the second collider is still pressing against the player. The next click hits nothing.

What I want is a record of every object currently in contact, each with the number of contacts still open against it. The attack then walks that record and hits every enemy in it once. A dictionary keyed by the touched GameObject fits this well. The value is a small nested class holding the Transform from the collision and an open-contact count. Enter creates the entry if needed, refreshes the transform and increments the count. Exit decrements the count and drops the entry when it reaches zero. This needs `System.Collections.Generic`, which the file does not import yet.

I keep storing `hit.transform` rather than switching to `gameObject.transform`. The offset sent to the target is computed from `touchedTransform` today, and the transform the collision reports can be the rigidbody's rather than the collider's. Using the collision's own transform keeps the knockback offset exactly what targets receive now.

I considered a plain list of GameObjects instead. A list either records the same enemy twice, which would hit it twice per click, or cannot tell when the last of several colliders has gone. A `HashSet` avoids the double hit but has the same exit problem as the current field. The count is what makes multi-collider enemies behave, so the dictionary it is.

I also considered restricting hits to enemies on the side the player faces, using the sign of `transform.localScale.x`. That would be a separate gameplay change. Today an enemy behind the player that happens to be the last touched one does get hit, and I do not want to change that rule here. The goal is only to stop losing contacts, so every touching enemy is hit regardless of side, exactly as the single touched enemy is now.

Destroyed objects need care. An enemy killed by a hit is destroyed at the end of the frame, and a destroyed collider may never deliver a matching exit. Without cleanup the dictionary would keep a dead key forever. Unity's overloaded `==` reports a destroyed object as null, so before each attack I collect the keys that compare equal to null, or whose stored transform does, and remove them. Removal works because `UnityEngine.Object` hashes by instance id, which survives destruction. In exit I return early when `hit.gameObject` compares equal to null. `TryGetValue` would throw on a true null key, and a destroyed key is cleaned up by the next attack anyway.

Inside `Attack` I iterate over a copy of the entries rather than the dictionary itself. `SendMessage` runs the target's `TakeDamage` synchronously, and I cannot rule out that a target's reaction moves it or ends a contact during the call. Changing the dictionary while enumerating it would throw. Each target still gets its own offset, `contact.transform.position.x - transform.position.x`, so the knockback direction per enemy is what it would be if that enemy were the only one touched. The "Ennemy" name test moves into a small `IsEnnemy` helper that also rejects a null object, so a target destroyed mid-loop is skipped. The `Debug.Log("HIT")` stays, once per target hit.

With the new lines, the first example plays out differently. The player at x = 0 has the enemy at x = 1 (count 1) and the floor (count 1) in the record. A click hits the enemy with {1.5, 1} and skips the floor. With enemies at x = -1 and x = 1, one click sends {1.5, -1} to the first and {1.5, 1} to the second. For the two-collider enemy, two enters make its count 2 and one exit brings it to 1. The entry survives and the click lands.

Nothing about movement, jumping, knockback on the player, invincibility or death changes. `TakeDamage` on the player is untouched. The code that reads `health` and sets `speed` from outside keeps working, and the health values the player ends up with after being hit are the same. `Attack` stays public with the same signature, and the trigger name "attaking" is unchanged. The `Debug.Log` in enter still prints the touched object's `ToString`. Enemies receive the same message name and the same array shape, just possibly more of them per click. The order in which several enemies are hit follows dictionary enumeration, which in practice is insertion order. Since each hit is independent, the order should not matter. The header comment and the enter doc comment both describe the single remembered object, so they are rewritten to describe the record of contacts.

A test for this should place two enemies on opposite sides of the player, both in contact, and check that one attack lowers each one's health by `damage`. It should also check that each was pushed away from the player. A second case should have the player touch an enemy and then a non-enemy collider, and confirm the attack still damages the enemy. A third should give an enemy two colliders, separate one, and confirm the enemy is still hit. A last check could destroy a touched enemy without an exit and confirm a later attack neither throws nor sends to it.

@@ -1,11 +1,13 @@
 /*
  * Drives a player: each frame it reads horizontal, vertical, jump and left-click input, moves the
  * CharacterController and picks the animation through the isMoving integer and triggers.
- * Collisions record the object being touched, so Attack can send it TakeDamage with the horizontal
- * offset that sets the knockback direction. Being hit sets a flag that the next Update turns into
+ * Collisions record every object being touched, counting open contacts per object, so Attack can
+ * send TakeDamage to each enemy in contact, each with the horizontal offset that sets its own
+ * knockback direction. Being hit sets a flag that the next Update turns into
  * a knockback hop, and at zero health the player is destroyed and GameManager starts again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Character : MonoBehaviour {
     Animator animator;
@@ -32,8 +34,17 @@
     private float bumpVal = 0f;
     public float health = 6;
     public float damage = 1.5f;
-    GameObject touched;
-    Transform touchedTransform;
+    /// <summary>
+    /// Everything the player is in contact with, keyed by the touched object. The count is the
+    /// number of collision contacts still open with it, so an object with several colliders stays
+    /// recorded until the last of them separates.
+    /// </summary>
+    Dictionary<GameObject, Contact> touching = new Dictionary<GameObject, Contact>();
+
+    class Contact {
+        public Transform transform;
+        public int count;
+    }
 
     // Use this for initialization
     void Start () {
@@ -124,28 +135,66 @@
     }
 
     /// <summary>
-    /// Remembers the last thing touched, until contact with it ends.
+    /// Records every object touched, counting its open contacts so that it stays recorded until
+    /// the last contact with it ends.
     /// </summary>
     void OnCollisionEnter2D(Collision2D hit){
-        touched = hit.gameObject;
-        touchedTransform = hit.transform;
-        Debug.Log(touched.ToString());
+        GameObject other = hit.gameObject;
+        Contact contact;
+        if(!touching.TryGetValue(other, out contact)){
+            contact = new Contact();
+            touching[other] = contact;
+        }
+        contact.transform = hit.transform;
+        contact.count++;
+        Debug.Log(other.ToString());
     }
 
     void OnCollisionExit2D(Collision2D hit){
-        if(hit.gameObject == touched)
-            touched = null;
+        GameObject other = hit.gameObject;
+        // A destroyed object is left for ForgetDestroyedContacts to clear.
+        if(other == null)
+            return;
+        Contact contact;
+        if(!touching.TryGetValue(other, out contact))
+            return;
+        contact.count--;
+        if(contact.count <= 0)
+            touching.Remove(other);
     }
 
     public void Attack(){
         animator.SetTrigger("attaking");
-        // Only touched objects whose ToString contains "Ennemy" are hit; the second value, target
-        // x minus this x, tells the target which way to be pushed.
-        if(touched != null && touched.ToString().Contains("Ennemy"))
+        ForgetDestroyedContacts();
+        // Every touched object whose ToString contains "Ennemy" is hit once, however many
+        // contacts it has; the second value, target x minus this x, tells each target which way
+        // to be pushed. The entries are copied first because a hit may end a contact.
+        List<KeyValuePair<GameObject, Contact>> targets = new List<KeyValuePair<GameObject, Contact>>(touching);
+        foreach(KeyValuePair<GameObject, Contact> target in targets)
         {
+            if(!IsEnnemy(target.Key) || target.Value.transform == null)
+                continue;
             Debug.Log("HIT");
-            touched.SendMessage("TakeDamage", new float[] {damage, touchedTransform.position.x - transform.position.x});
-        }
+            target.Key.SendMessage("TakeDamage", new float[] {damage, target.Value.transform.position.x - transform.position.x});
+        }
+    }
+
+    bool IsEnnemy(GameObject other){
+        return other != null && other.ToString().Contains("Ennemy");
+    }
+
+    /// <summary>
+    /// Forgets contacts whose object has been destroyed, since a destroyed object may never send
+    /// the matching exit.
+    /// </summary>
+    void ForgetDestroyedContacts(){
+        List<GameObject> gone = new List<GameObject>();
+        foreach(KeyValuePair<GameObject, Contact> entry in touching){
+            if(entry.Key == null || entry.Value.transform == null)
+                gone.Add(entry.Key);
+        }
+        foreach(GameObject key in gone)
+            touching.Remove(key);
     }
 
     public void TakeDamage(float[] hit){
